The court legend places its labels and dots at fixed multiples of the shot point radius, guessing how wide each word is. The text size is also fixed at the first render, while the positions keep following the frame width. After a resize, "Made" can run into the "Missed" dot, "Missed" can spill past the right edge, or the text can look far too small.

Make the text size follow the frame, and make the spacing depend on the real label widths in both the made/missed legend and the efficiency legend. Order, wording, colours and dot sizes should stay; small position shifts are fine.

The legend has two variants, and both count every x position back from `AbsoluteFrame.Right` in multiples of `pointSize`. In the made/missed variant the dots sit at 32 and 15 radii from the right and the labels start at 29 and 12. In the efficiency variant "Low" starts at 39, the swatches run from 30 to 12, and "High" starts at 9. Each of these numbers contains a guess about how wide a word is, and nothing checks that guess against the font.

The guess gets worse because of the font. It is created inside `RenderCache.GetOrCreateItem` with `Size = pointSize * 3`, under the fixed key "font", so the size is whatever the first render computed. `pointSize` itself is recomputed on each render from the frame width. Once the width changes, positions use the new radius and the text keeps the old size. Something elsewhere could empty the cache on a resize, which still has to be checked, but the comment above these lines says that later size changes do not reach the font, and the layout should not depend on such a reset.

Take a first render with a radius of 4 and a later one with a radius of 2. The font stays at 12. "Made" starts 58 px from the right, and the left edge of the "Missed" dot is at 32.4 px, so the word has 25.6 px. In a typical sans-serif face "Made" at size 12 is about 30 px wide, so it runs into the dot. "Missed" starts 24 px from the right and is about 38 px wide, so it passes the frame edge by about 14 px.

Setting the size on each render is the first half of the solution. I keep the cached `SKFont` and assign `font.Size = pointSize * 3` after fetching it. Putting the size into the cache key would also work, but it would leave one font object behind for every width seen during a resize. The text paint has the same kind of caching for its colour, but that concerns the theme and not the layout, so I leave it and narrow the comment to say only that.

The second half is to measure instead of guess. A right-to-left layout suits this legend because it is already anchored to the right edge. A label is drawn so that it ends at a given x, and its measured left edge becomes the starting point for whatever stands to its left. `SKFont.MeasureText` gives the width, and the font that measures is the one that draws. Correcting the multiples by hand would only fit them to one typeface, and the next change of wording would break them again.

With the radius at 2 again, the font is now 6 and the right margin of two radii puts the end of "Missed" 4 px from the edge. If the word measures about 19 px, it starts at 23 px and its dot is centred at 29 px. "Made" ends six radii further left, at 41 px, and with a width of about 15 px its dot lands at 62 px. The present formula puts that dot at 64 px, so the legend keeps almost the same look when the old guess was good.

The efficiency variant uses the same approach. "High" is drawn first, then the x moves left by three radii before each of the seven swatches, and "Low" ends three radii beyond the last swatch. Swatch pitch and radius are unchanged, and `i` equal to 0 still gives the highest efficiency next to "High". The label baseline keeps its offset of the font size divided by 2.5, so it now follows the frame as well.

The drawing order becomes right to left, which does not show because the items no longer overlap. What does show is that positions shift slightly even without a resize, since measured widths replace the multiples. I do not try to shrink a legend that is wider than its frame. The radius probably scales with the width, and a minimum radius inside `GetShotPointRadius` would be a separate question. `ShotChartView` creates the view without arguments and assigns `CourtInfoViewModel`, and neither is affected.

A test should render one instance at a wide frame and then at a narrow one, and compare the second result with a fresh instance at the narrow width. They should match in both variants, provided the theme is the same. It is also worth asserting that no pixels are drawn to the right of the frame after the narrowing, since that is where "Missed" spills over today.

@@ -5,6 +5,14 @@
 
 public class CourtLegendView : ShotChartThemeView
 {
+    // Horizontal spacing of the legend, in multiples of the shot point radius.
+    // From the last label to the right edge of the frame.
+    private const float LegendEdgeMargin = 2f;
+    // From the centre of a dot to its label or to the centre of the next swatch.
+    private const float LegendDotSpacing = 3f;
+    // From the end of a label to the centre of the dot of the next entry.
+    private const float LegendEntrySpacing = 6f;
+
     /// <summary>
     /// Represents the view model containing information about the court is being presented.
     /// </summary>
@@ -27,26 +35,23 @@
 
         // Width is passed for both arguments, so the size follows the frame width only.
         var pointSize = ShotChartTheme.GetShotPointRadius(AbsoluteFrame.Width, AbsoluteFrame.Width);
-        // The paint and font are cached once under fixed keys, so later changes to theme or size
-        // do not reach them.
+        // The paint is cached once under a fixed key, so later changes to the theme do not reach it.
         var textPaint = this.RenderCache.GetOrCreateItem("text", () => new SKPaint() { Color = ShotChartTheme.DefaultForegroundColor });
-        var font = this.RenderCache.GetOrCreateItem("font", () => new SKFont() { Size = pointSize * 3 });
+        // The font is cached as well, but its size is set on every render so that it follows the frame.
+        var font = this.RenderCache.GetOrCreateItem("font", () => new SKFont());
+        font.Size = pointSize * 3;
+
+        // Both legends are laid out from right to left, starting here.
+        var right = this.AbsoluteFrame.Right - pointSize * LegendEdgeMargin;
 
         if (this.CourtInfoViewModel.Zoning == Pelberia.Client.Skia.Shapes.Abstraction.ShotChart.ShotChartZoning.Zones11)
         {
-            // Positions are counted back from the right edge in multiples of the point radius.
-            // With a radius of 2, the Made dot sits 64 px from the right.
-            canvas.DrawCircle(this.AbsoluteFrame.Right - pointSize * 32, this.AbsoluteFrame.MidY, pointSize * 1.2f, GetShotPointPaint(ShotPointType.Hit));
-            // Adding font size divided by 2.5 to MidY puts the text baseline about level with the
-            // centre of the dot.
-            canvas.DrawText("Made", this.AbsoluteFrame.Right - pointSize * 29, this.AbsoluteFrame.MidY + (font.Size / 2.5f), font, textPaint);
-
-            canvas.DrawCircle(this.AbsoluteFrame.Right - pointSize * 15, this.AbsoluteFrame.MidY, pointSize * 1.2f, GetShotPointPaint(ShotPointType.Miss));
-            canvas.DrawText("Missed", this.AbsoluteFrame.Right - pointSize * 12, this.AbsoluteFrame.MidY + (font.Size / 2.5f), font, textPaint);
+            var missedDotX = DrawLegendEntry(canvas, "Missed", ShotPointType.Miss, right, pointSize, font, textPaint);
+            DrawLegendEntry(canvas, "Made", ShotPointType.Hit, missedDotX - pointSize * LegendEntrySpacing, pointSize, font, textPaint);
         }
         else if (ZoneEfficiencyCalculator.ShowZonesLegendFeatureFlag)
         {
-            canvas.DrawText("Low", this.AbsoluteFrame.Right - pointSize * 39, this.AbsoluteFrame.MidY + (font.Size / 2.5f), font, textPaint);
+            var x = DrawLegendLabel(canvas, "High", right, font, textPaint);
 
             // Seven swatches. Efficiency runs 1.0, 0.857 … down to 0.143, and i=0 (the highest)
             // lands nearest to "High" on the right.
@@ -56,10 +61,11 @@
                 var color = ZoneEfficiencyCalculator.GetColorForZoneEfficiency(this.ShotChartTheme, efficiency);
                 // Keyed by index only, so a cached colour stays as it is after a theme change.
                 var paint = this.RenderCache.GetOrCreateItem(i.ToString(), () => new SKPaint { Color = color, IsAntialias = true, });
-                canvas.DrawCircle(this.AbsoluteFrame.Right - pointSize * (i * 3 + 12), this.AbsoluteFrame.MidY, pointSize * 1.2f, paint);
+                x -= pointSize * LegendDotSpacing;
+                canvas.DrawCircle(x, this.AbsoluteFrame.MidY, pointSize * 1.2f, paint);
             }
 
-            canvas.DrawText("High", this.AbsoluteFrame.Right - pointSize * 9, this.AbsoluteFrame.MidY + (font.Size / 2.5f), font, textPaint);
+            DrawLegendLabel(canvas, "Low", x - pointSize * LegendDotSpacing, font, textPaint);
         }
     }
 
@@ -71,4 +77,27 @@
         var color = ShotChartTheme.GetShotPointColor(shotPointType);
         return new SKPaint { Color = color, IsAntialias = true, };
     });
+
+    /// <summary>
+    /// Draws a label that ends at <paramref name="right"/> and the shot point dot to the left of it.
+    /// </summary>
+    /// <returns>The x position of the centre of the dot.</returns>
+    private float DrawLegendEntry(SKCanvas canvas, string label, ShotPointType shotPointType, float right, float pointSize, SKFont font, SKPaint textPaint)
+    {
+        var dotX = DrawLegendLabel(canvas, label, right, font, textPaint) - pointSize * LegendDotSpacing;
+        canvas.DrawCircle(dotX, this.AbsoluteFrame.MidY, pointSize * 1.2f, GetShotPointPaint(shotPointType));
+        return dotX;
+    }
+
+    /// <summary>
+    /// Draws a label so that its measured width ends at <paramref name="right"/>.
+    /// </summary>
+    /// <returns>The x position where the label starts.</returns>
+    private float DrawLegendLabel(SKCanvas canvas, string label, float right, SKFont font, SKPaint textPaint)
+    {
+        var left = right - font.MeasureText(label);
+        // Adding font size divided by 2.5 to MidY centres the text roughly on the dots.
+        canvas.DrawText(label, left, this.AbsoluteFrame.MidY + (font.Size / 2.5f), font, textPaint);
+        return left;
+    }
 }
